The task counter and the four matter counters in SyncNumbers (category, type, matter, financial) are each spelled out twice: once as private storage and again as a property that only passes the value through. That repetition buries the names that matter and invites mismatches. Each should be stated once, with names, types, zero defaults, element order and XML unchanged for callers.

Each of these five counters has a private int in the field list and, further down, a property whose getter returns that int and whose setter assigns it. Neither accessor checks, converts or notifies, so the field carries no information the property lacks. The two lists do not even run in the same order: the fields go category, task, type, while the properties go task, category, type. Pairing them up by eye is therefore slower than it should be, and a getter wired to a neighbouring field of the same type would compile without complaint.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors stay public, and the only name left to read is the one that also names the XML element. I considered a dictionary keyed by counter kind, or a shared helper for getting and setting, but either would replace trivial code with machinery and put the serialized shape at risk. I am limiting this to the task and matter counters because they sit together in both lists and make a self-contained step. The client counter above them and the profile and staff counters keep their explicit fields, so the class holds both styles for now; that is a cosmetic cost, and the rest can follow the same pattern later.

Behaviour should not move. If a caller assigns 42 to MatterSyncNumber, today the setter puts 42 in _matterSyncNumber and the getter hands it back; afterwards the generated storage does the same, and the serializer still writes a MatterSyncNumber element containing 42. If nothing is assigned to TaskSyncNumber, it reads 0 today because an int field defaults to zero, and it reads 0 afterwards for the same reason, with no initializer needed. A negative such as -3 is stored as given in both forms.

The XML side deserves the most care. XmlSerializer works from public members, so the private fields never take part, and the XmlElement attribute stays on every property. I am keeping the declarations in their present sequence, since that is what probably governs the order of the written elements. The comment above the field list, which says the counters stay at zero until set, remains true and still has the client field to sit on. The synchroniser reads TaskSyncNumber and MatterFinancialSyncNumber in comparisons and other code assigns MatterSyncNumber through the settings object; all of that compiles as it stands because names, types and accessibility are the same.

A useful test would give the five counters distinct values, say 1 to 5, serialize the object, read it back and check that each property returns its own number, which would catch any crossed pair. It should also check that a fresh instance reports zero for all five and that the element names and their order match what is written today. Any code that reaches the private fields by reflection would break; that is unlikely here, but a quick search for the field names is worth doing.

@@ -19,11 +19,6 @@
         /// itself never advances or compares them.
         /// </summary>
         private int _clientSyncNumber;
-        private int _matterCategorySyncNumber;
-        private int _taskSyncNumber;
-        private int _matterTypeSyncNumber;
-        private int _matterSyncNumber;
-        private int _matterFinancialSyncNumber;
         private int _profileSyncNumber;
         private int _staffSyncNumber;
         private int _specialFeeSyncNumber;
@@ -77,35 +72,15 @@
             set { _clientSyncNumber = value; }
         }
         [XmlElement]
-        public int TaskSyncNumber
-        {
-            get { return _taskSyncNumber; }
-            set { _taskSyncNumber = value; }
-        }
+        public int TaskSyncNumber { get; set; }
         [XmlElement]
-        public int MatterCategorySyncNumber
-        {
-            get { return _matterCategorySyncNumber; }
-            set { _matterCategorySyncNumber = value; }
-        }
+        public int MatterCategorySyncNumber { get; set; }
         [XmlElement]
-        public int MatterTypeSyncNumber
-        {
-            get { return _matterTypeSyncNumber; }
-            set { _matterTypeSyncNumber = value; }
-        }
+        public int MatterTypeSyncNumber { get; set; }
         [XmlElement]
-        public int MatterSyncNumber
-        {
-            get { return _matterSyncNumber; }
-            set { _matterSyncNumber = value; }
-        }
+        public int MatterSyncNumber { get; set; }
         [XmlElement]
-        public int MatterFinancialSyncNumber
-        {
-            get { return _matterFinancialSyncNumber; }
-            set { _matterFinancialSyncNumber = value; }
-        }
+        public int MatterFinancialSyncNumber { get; set; }
         [XmlElement]
         public int StaffSyncNumber
         {
